When the embedded voice program pin is rejected, the error does not say what is wrong with it. A blank voice key, a missing base URL or an empty voice file list are all reported as a missing SHA-256 for the voice program, and a bad voice file entry is never identified. Whoever maintains the pin has to check it by eye, one mistake at a time. The error should name every bad value, and say which voice file entries are at fault, in a single message. Which pins are accepted, and the exception type for a rejected pin, should stay the same.

FromJson is the gate between the pin's text and the code that trusts it. Today it folds seven conditions into one `if`: a null pin, a badly shaped program hash, three blank strings, a null voice file list and an empty one. Any of them leads to the same sentence, which says there is no SHA-256 for the voice program. The comment above the check openly admits that the message does not say which field was wrong.

That is worse than vague, because for six of the seven conditions the sentence points at the wrong thing. If voiceKey is blank and the program hash is perfectly good, the reader is sent to look at the hash. The voice file loop has a milder form of the same trouble: a null entry, a blank name and a bad hash all give one sentence about a voice file's SHA-256, with no hint of which entry it means.

The second weakness is that checking stops at the first failure. A pin with a blank key and a bad file hash fails on the key, gets mended, then fails again on the hash. Since the pin is compiled into the app, each round probably costs a rebuild. So I want the check to carry on after a failure and report everything it finds at once.

Take a pin whose voiceKey is the empty string and whose second voice file, named voice.json, has the hash "abc", with everything else good. The present lines throw on the first `if`, and the message claims the SHA-256 for the voice program is absent, which is untrue; the loop never runs. Under the new lines the message ends with "voiceKey is missing or blank; voiceFiles[1] (voice.json) has no valid sha256." Both faults are there and both can be found in the text directly.

A second input is a pin with good top-level values and a single voice file that has a good hash but a blank name. At present this passes the first check and then fails in the loop with a sentence blaming the SHA-256, though the hash is fine. With the change the message ends with "voiceFiles[0] has no name." and nothing is said about the hash, since nothing is wrong with it.

The smallest alternative is to split the big condition into separate throws, each with its own sentence. That cures the misleading text but keeps the one-mistake-per-run behaviour, and it spreads several near-identical throws through FromJson. Collecting short descriptions in a list and throwing once keeps FromJson easy to read and puts the rules in one method, FindProblems. I keep that method private, because the exception is already how a bad pin is made known and I see no need for a second public route.

The checks on one voice file go to VoiceProgramPinFile, which owns Name and Sha256. Its AddProblems takes the entry's position as text and adds the name in brackets when there is one. The index is always present because it works even when the name is blank; the name is there because it is quicker to search for. It is a zero-based index, written the way a JSON path would normally write it. The method is internal, as only the pin has reason to call it.

Null needs some care. A null pin cannot be asked for its problems, so FromJson handles it first with its own sentence. That covers blank text, which short-circuits to null, and the JSON literal null. A voiceFiles value that is null or has no entries gets one description and ends the search, since there is nothing left to walk; by then the other top-level values have been examined. A null inside the list is described by index and skipped, so the entries after it are still looked at.

Acceptance must not move. The new conditions are the same tests as before: IsNullOrWhiteSpace for the strings, UpdateHash.IsHexSha256 for the hashes, and null or zero count for the list. A pin gets through exactly when none of them fires, which is the same set as now. The download code loads the embedded pin and reads its URL, hash, key, base URL and files straight away, so it depends on that guarantee and keeps it. A rejected pin still raises InvalidDataException, and text that is not valid JSON still fails inside the deserialiser, before any of this runs.

What a caller can notice is the message text, including the new sentence for a pin that is empty or null. Any code that compares the old sentences would need to change; I think that unlikely, but it is worth a search before merging. The descriptions use the JSON spelling of each property rather than the C# one, because the person reading them is going to open the JSON. The cost is that those names are repeated as literals, so a renamed property means touching the description too.

Tests should pin down three things. A pin with several faults must mention all of them in one InvalidDataException, including a fault in a later voice file after a null entry. A pin with only a blank voiceKey must not mention a SHA-256 at all, as that is the confusion being removed. And a fully valid pin must still come back with its values intact, so that better reporting does not quietly become stricter checking.

@@ -3,7 +3,8 @@
  * voice base URL and key, and the name and hash of each voice file. LoadEmbedded reads the
  * manifest resource, and FromJson deserialises it with case-insensitive property names. FromJson
  * rejects the pin unless every required value is present and every hash passes
- * UpdateHash.IsHexSha256, so callers can use the fields without checking them again.
+ * UpdateHash.IsHexSha256, so callers can use the fields without checking them again. The error for
+ * a rejected pin names every bad value.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -40,31 +41,24 @@
         return FromJson(reader.ReadToEnd());
     }
 
+    /// <summary>
+    /// Throws InvalidDataException when the pin cannot be used. The message lists every bad value
+    /// by its JSON name, not only the first one found.
+    /// </summary>
     public static VoiceProgramPin FromJson(string json)
     {
         // Blank text short-circuits to null, so it fails the same check as JSON that deserialises
         // to null.
         VoiceProgramPin? pin = string.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize<VoiceProgramPin>(json, JsonOptions);
-        // Any single failed condition gives the same error message, so the message does not say
-        // which field was wrong.
-        if (pin == null
-            || !UpdateHash.IsHexSha256(pin.PiperZipSha256)
-            || string.IsNullOrWhiteSpace(pin.PiperZipUrl)
-            || string.IsNullOrWhiteSpace(pin.VoiceKey)
-            || string.IsNullOrWhiteSpace(pin.VoiceBaseUrl)
-            || pin.VoiceFiles == null
-            || pin.VoiceFiles.Count == 0)
+        if (pin == null)
         {
-            throw new InvalidDataException("piper-pin.json does not contain a SHA-256 for the voice program.");
+            throw new InvalidDataException("piper-pin.json is empty or null.");
         }
-        // Each voice file needs a non-blank name and a hash-shaped SHA-256, and one bad entry
-        // rejects the whole pin.
-        foreach (VoiceProgramPinFile file in pin.VoiceFiles)
+        // One problem anywhere, including in a single voice file, rejects the whole pin.
+        List<string> problems = pin.FindProblems();
+        if (problems.Count > 0)
         {
-            if (file == null || string.IsNullOrWhiteSpace(file.Name) || !UpdateHash.IsHexSha256(file.Sha256))
-            {
-                throw new InvalidDataException("piper-pin.json does not contain a SHA-256 for a voice file.");
-            }
+            throw new InvalidDataException("piper-pin.json cannot be used: " + string.Join("; ", problems) + ".");
         }
         return pin;
     }
@@ -89,6 +83,44 @@
 
     [JsonPropertyName("voiceFiles")]
     public List<VoiceProgramPinFile> VoiceFiles { get; set; } = new List<VoiceProgramPinFile>();
+
+    // Carries on after a failed check, so several mistakes show up together. Empty means usable.
+    private List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        AddIfBlank(problems, "piperZipUrl", PiperZipUrl);
+        if (!UpdateHash.IsHexSha256(PiperZipSha256))
+        {
+            problems.Add("piperZipSha256 is not a valid SHA-256");
+        }
+        AddIfBlank(problems, "voiceKey", VoiceKey);
+        AddIfBlank(problems, "voiceBaseUrl", VoiceBaseUrl);
+        if (VoiceFiles == null || VoiceFiles.Count == 0)
+        {
+            problems.Add("voiceFiles has no entries");
+            return problems;
+        }
+        for (int i = 0; i < VoiceFiles.Count; i++)
+        {
+            string entry = "voiceFiles[" + i + "]";
+            VoiceProgramPinFile? file = VoiceFiles[i];
+            if (file == null)
+            {
+                problems.Add(entry + " is null");
+                continue;
+            }
+            file.AddProblems(problems, entry);
+        }
+        return problems;
+    }
+
+    private static void AddIfBlank(List<string> problems, string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add(name + " is missing or blank");
+        }
+    }
 }
 
 public sealed class VoiceProgramPinFile
@@ -98,4 +130,18 @@
 
     [JsonPropertyName("sha256")]
     public string Sha256 { get; set; } = string.Empty;
+
+    // entry is the position in the list, which identifies the file even when its name is blank.
+    internal void AddProblems(List<string> problems, string entry)
+    {
+        bool hasName = !string.IsNullOrWhiteSpace(Name);
+        if (!hasName)
+        {
+            problems.Add(entry + " has no name");
+        }
+        if (!UpdateHash.IsHexSha256(Sha256))
+        {
+            problems.Add(entry + (hasName ? " (" + Name + ")" : "") + " has no valid sha256");
+        }
+    }
 }
